The photo resizer only honours one of the media plugin's size settings. A photo taken or picked with PhotoSize.Small shrinks to a quarter, but Medium, Large, Custom and MaxWidthHeight all leave the photo at full size. A caller that asks for a medium photo, a custom percentage, or a cap on the longest side gets the full-resolution file anyway. That wastes storage and upload time and silently ignores the options.

All the plugin's size choices should produce the size they describe, for both camera and gallery photos. Small and Full should behave exactly as they do today.

Today both public overloads pass only `options.PhotoSize` to the private worker. The worker first draws the decoded bitmap upright using the EXIF origin. It then picks a scale with a single test: `photoSize == PhotoSize.Small ? 0.25 : 1`. It builds an `SKImageInfo` by truncating `upright.Width * scale` and `upright.Height * scale`, with a floor of 1, then resizes and re-encodes over the same path. Every value other than Small lands in the `1` branch. Medium, Large, Custom and MaxWidthHeight therefore re-encode at full resolution, which contradicts the class summary's promise of "the size the options ask for".

The cause is that the worker never receives what it needs. Custom depends on `CustomPhotoSize`, and MaxWidthHeight depends on `MaxWidthHeight`. Both sit on `StoreCameraMediaOptions` and `PickMediaOptions`, but the overloads drop them before `Task.Run`. So the fix has two parts: pass those two values through, and move the choice of target size into one place that covers every `PhotoSize` value.

I want a helper that returns the final `SKImageInfo` rather than a scale factor. The obvious alternative is to keep the existing truncating line and compute a ratio for MaxWidthHeight as well, but a ratio like 1024/4000 is not exact in a double. Multiplied back, 4000 times it can come out a hair under 1024 and truncate to 1023, so the promised longest side would be missed by a pixel. Rounding instead of truncating would fix that, but it would change today's Small results for odd sizes. For example, a 3003-pixel side gives 750.75, which currently becomes 750. So the helper keeps the existing `(int)(side * scale)` rule with `Math.Max(1, …)` for the fixed fractions. For the cap, it sets the longer side to exactly the cap and derives the shorter side with integer arithmetic. The helper works on the upright dimensions, which matters for quarter-turned photos: the cap applies to the side that is longest as the photo is seen, not as it is stored.

The fractions follow the plugin's usual meaning. Small is a quarter, as the existing comment already says. Medium is a half and Large is three quarters. Custom is a percentage: values from 1 to 100 are divided by 100, and anything outside that range keeps the full size rather than producing an empty or enlarged image. MaxWidthHeight only ever shrinks. If the value is null, zero or negative, or the photo already fits, the photo keeps its size. Full and any unknown value fall to the default of 1, as they do today.

The signature of the private worker changes to take `customPhotoSize` and `maxWidthHeight`. Nothing outside the class calls it, so that is safe. The public overloads keep their signatures. The registration `DependencyService.Register<IImageResizerService, ImageResizerService>()` is unaffected, and existing callers of the interface need no change. The comment about Small moves into the helper's summary, and I widen the class summary slightly so it names the kinds of size the options can ask for. JPEG quality 90, the PNG-by-extension choice and the orientation matrix stay exactly as they are.

Take a 4000×3000 photo with origin TopLeft. Under the current lines, PhotoSize.Medium gives scale 1 and writes 4000×3000. Under the new lines it gives 0.5 and writes 2000×1500. Small gives 1000×750 both before and after. Custom with `CustomPhotoSize` 60 gives 4000×3000 now and 2400×1800 afterwards.

Now take a photo stored as 4000×3000 with origin RightTop and MaxWidthHeight 1024. The upright bitmap is 3000 wide and 4000 high because the turn swaps the sides. Today it is written at 3000×4000. With the change, the height is the longer side and becomes exactly 1024, and the width becomes 3000 × 1024 / 4000 = 768, so the result is 768×1024. With MaxWidthHeight 5000 the photo already fits, so it stays 3000×4000.

There are a few edge cases in the arithmetic. The integer product `height * max` stays far below the int range for any realistic photo and cap. The shorter side is clamped to at least 1, so a very thin panorama under a small cap cannot produce a zero-sized image. When width equals height, the width branch applies and both sides become the cap. The `var longest` declared inside the switch section is the only declaration of that name in the switch block, so it compiles.

Tests should pin down several cases. Small must keep its current truncated sizes, including an odd dimension. Medium and Large must give half and three quarters. Custom must honour 60 and fall back to full size for 0 and 150. MaxWidthHeight must make the longer upright side exactly equal to the cap, including for a quarter-turned origin, and must not enlarge a photo that already fits. A null or non-positive cap must leave the photo untouched. Full must stay unchanged.

@@ -8,22 +8,22 @@
 namespace DorraNor.Droid.Services
 {
     /// <summary>
-    /// Rewrites a photo file upright (by its EXIF orientation) and at the size the options ask for,
-    /// in the format its extension names.
+    /// Rewrites a photo file upright (by its EXIF orientation) and at the size the options ask for
+    /// (a named size, a custom percentage or a limit on the longest side), in the format its extension names.
     /// </summary>
     public class ImageResizerService : IImageResizerService
     {
         public Task FixOrientationAndResizeAsync(string filePath, StoreCameraMediaOptions options)
         {
-            return Task.Run(() => FixOrientationAndResize(filePath, options.PhotoSize));
+            return Task.Run(() => FixOrientationAndResize(filePath, options.PhotoSize, options.CustomPhotoSize, options.MaxWidthHeight));
         }
 
         public Task FixOrientationAndResizeAsync(string filePath, PickMediaOptions options)
         {
-            return Task.Run(() => FixOrientationAndResize(filePath, options.PhotoSize));
+            return Task.Run(() => FixOrientationAndResize(filePath, options.PhotoSize, options.CustomPhotoSize, options.MaxWidthHeight));
         }
 
-        private static void FixOrientationAndResize(string filePath, PhotoSize photoSize)
+        private static void FixOrientationAndResize(string filePath, PhotoSize photoSize, int customPhotoSize, int? maxWidthHeight)
         {
             SKBitmap upright;
 
@@ -46,9 +46,7 @@
 
             using (upright)
             {
-                // Small is a quarter of the full size, as the media plugin takes it.
-                var scale = photoSize == PhotoSize.Small ? 0.25 : 1;
-                var info = new SKImageInfo(Math.Max(1, (int)(upright.Width * scale)), Math.Max(1, (int)(upright.Height * scale)));
+                var info = GetTargetInfo(photoSize, customPhotoSize, maxWidthHeight, upright.Width, upright.Height);
 
                 using (var resized = upright.Resize(info, SKFilterQuality.Medium))
                 using (var image = SKImage.FromBitmap(resized))
@@ -60,6 +58,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the size the upright picture of width x height is written at, as the media plugin takes the options:
+        /// Small, Medium and Large are a quarter, a half and three quarters of the full size, Custom is a percentage
+        /// from 1 to 100, and MaxWidthHeight shrinks the longer side to that many pixels but never enlarges.
+        /// </summary>
+        private static SKImageInfo GetTargetInfo(PhotoSize photoSize, int customPhotoSize, int? maxWidthHeight, int width, int height)
+        {
+            double scale;
+            switch (photoSize)
+            {
+                case PhotoSize.Small: scale = 0.25; break;
+                case PhotoSize.Medium: scale = 0.5; break;
+                case PhotoSize.Large: scale = 0.75; break;
+                case PhotoSize.Custom:
+                    // Percentages outside 1 to 100 keep the full size.
+                    scale = customPhotoSize >= 1 && customPhotoSize <= 100 ? customPhotoSize / 100.0 : 1;
+                    break;
+                case PhotoSize.MaxWidthHeight:
+                    var longest = Math.Max(width, height);
+                    if (maxWidthHeight == null || maxWidthHeight.Value <= 0 || longest <= maxWidthHeight.Value)
+                    {
+                        scale = 1;
+                        break;
+                    }
+                    // The longer side becomes exactly the limit; the shorter keeps the aspect ratio.
+                    var max = maxWidthHeight.Value;
+                    return width >= height
+                        ? new SKImageInfo(max, Math.Max(1, height * max / width))
+                        : new SKImageInfo(Math.Max(1, width * max / height), max);
+                default: scale = 1; break;
+            }
+
+            return new SKImageInfo(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
         }
 
         /// <summary>
